A match that is waiting to execute only reacts to changes at certain moments. Setting FastExecute once the execute delay has begun does nothing until the full delay has run. A matched tile that vanishes during the settle wait or the delay is silently dropped, so the match executes incomplete, or with no tiles at all. Throughout the wait, FastExecute should cut the remaining waiting short, and a vanished tile should cancel the whole match promptly, before Prepared if that has not yet gone out. Every cancel should leave the match stopped and its cells unlocked before Canceled is announced.

The wait before a match executes runs in phases: matched tiles become idle, neighbours settle, Prepared goes out, a configured delay passes, the tiles are captured, and a last idle check leads to the re-test. Two things can change the outcome from outside during that time, the FastExecute flag and a matched tile disappearing. The present code looks at each of them only in some of the phases, and that is the root of what I want to fix.

FastExecute is the simpler half. The settle loop tests it on every pass, so setting it there works. The delay tests it once, in the `if (!FastExecute)` in front of a single `WaitFor.GameSeconds` call. After that call is yielded nothing looks at the flag again. The comment on the field says that the coroutine skips both the settle loop and the delay when it is set, which holds only if it is set early enough.

Take a delay of 0.2 seconds with FastExecute set 0.05 seconds into it. Today the coroutine stays in `GameSeconds` for the other 0.15 seconds, exactly as if the flag were false. With the delay counted frame by frame, the loop condition sees the flag on the next frame and the match goes straight on to capturing its tiles.

Vanished tiles are the more serious half. The first loop treats an empty cell as unexpected and cancels, and the last loop cancels when a captured tile has left the grid. Between them nothing cancels. The capture step skips every cell whose tile is null, so a tile lost during the settle wait or the delay just makes `waitTiles` smaller than `Cells`, and the match carries on.

With three cells and one tile lost during the delay, `waitTiles` ends up with two entries and the match heads for the re-test with two tiles. With all three lost it has none: `Any` on an empty set is false, so the last loop is passed at once. If the re-test then lets the match through, Execute has nothing to destroy. As the file header says, completion comes from counting Tile.Destroyed messages, so such a match would probably never finish.

The first loop has a smaller gap of the same sort. It scans the cells in order and breaks at the first tile that is not idle. If the first cell holds a moving tile and the third is empty, the scan never gets to the third cell, and the cancel waits until the first tile has come to rest. Looking for missing tiles over all cells before asking about idleness removes that dependence on order.

I considered repairing only the empty case, cancelling when `waitTiles` has no entries. That would prevent the stall but keep a match executing with some of its tiles, while both the first and the last loop already regard a missing tile as a reason to cancel. One rule for the whole wait is easier to reason about, so a single lost tile now cancels the match. This is a real change in play: the tiles that remain are no longer destroyed by this match, and the task says so.

The check is a small predicate, `HasMissingTile`, true when any cell in `Cells` has no tile. It joins the settle loop's condition and the delay loop's condition, so both stop as soon as a tile is gone. After each loop I ask again, because the loops can also end through time or FastExecute, or never be entered. The check after the settle loop matters even for a match that skips settling, since the idle loop yields one more frame after its last successful pass. It stands before `preparedMsg.Dispatch()`, so a match that is already broken is not announced as prepared.

Once the check behind the delay has passed, every cell holds a tile, and nothing yields between that check and the capture. The null test inside the capture loop therefore has no case left to handle, and I drop it together with the comment that allows for a smaller set. `waitTiles` stays a set that is filled at the same point as before, so the last loop needs no new reading.

The delay needs its own counter. I pick the same one of the four stage options as today, by whether there is a bomb and whether the player caused the match, and then accumulate `Time.deltaTime` per frame the way the settle loop does. Polling has a cost in precision: the delay ends on the first frame at or after the configured time. It also assumes that `GameSeconds` follows the same scaled clock as `Time.deltaTime`, which is probably so but should be checked if the game slows or pauses time in its own way. A delay of zero now yields no frame at all, whatever `GameSeconds` did with it.

The cancel routes also differ from each other. The first loop switches to Nothing but does not unlock before dispatching. The last loop unlocks but does not switch state. `Cancel` does both. A listener on Canceled that looks at the grid would find the cells still locked in one case and free in another. I put the shared preparation into `LeaveAsCanceled`, in the order `Cancel` uses now, and have it return the filled message.

Returning the message rather than sending it is deliberate. The coroutine sends through `Exitable.Dispatch` and yields the result, presumably so that it can stop when a listener cleans the match up, whereas `Cancel` is a plain call that uses `Dispatch()`. Having the coroutine call `Cancel` would lose that yield. I also follow each cancelling yield with `yield break`, so that a coroutine which is resumed after all cannot run on into Prepared or the capture with a cancelled match.

For callers little moves. `Cancel` keeps its signature and its order of switch, unlock and dispatch, and the judge, which reads FastExecute from a match and then cancels it, gets what it gets today. The match manager logs `Origin` when a match is canceled, and the shared step does not touch `Result`, so that value is still readable. What listeners will notice is a Canceled in places where an incomplete match used to go on, and sometimes no Prepared before it.

Tests should pin down the moments that behave differently. Setting FastExecute partway through the delay must end it on the next frame, and leaving it unset must let the configured delay run. Removing one tile during the settle wait must give Canceled and no Prepared. Removing one, and then all, during the delay must give Canceled, with no tile destroyed by this match. A missing tile behind a moving one must cancel without waiting for the moving one. In each case a Canceled listener should find the cells no longer locked by this match, and a match that loses nothing must still reach Execute with all its tiles.

@@ -4,8 +4,9 @@
  * that are locked and enters Wait, which locks them and highlights bomb matches. The Wait
  * coroutine waits for idle tiles, settling neighbours and a configured delay, then re-tests and
  * either hands off a better result or moves to Execute. Execute destroys the tiles and counts
- * Tile.Destroyed messages until all are gone, then dispatches Complete. Cancel or a vanished tile
- * dispatches Canceled instead, and Cleanup unlocks and resets for reuse.
+ * Tile.Destroyed messages until all are gone, then dispatches Complete. Cancel, or a tile that
+ * vanishes at any point of the wait, dispatches Canceled instead, and Cleanup unlocks and resets
+ * for reuse.
  */
 using Melvezo;
 using System.Collections;
@@ -20,6 +21,8 @@
     {
         /// <summary>
         /// When set, the Wait coroutine skips both the neighbour settle loop and the execute delay.
+        /// It may be set at any time during Wait; whichever of the two is running then ends on the
+        /// next frame.
         /// It is cleared on cleanup so a pooled instance starts without it.
         /// </summary>
         public bool FastExecute;
@@ -217,7 +220,8 @@
         /// <summary>
         /// Coroutine for the whole Wait state. It waits for the matched tiles to be idle,
         /// optionally waits for neighbours to settle, waits the configured delay, then waits for
-        /// idle again and re-tests before switching to Execute.
+        /// idle again and re-tests before switching to Execute. A matched tile that vanishes in any
+        /// of these phases cancels the match.
         /// </summary>
         [FSM(State.Wait, Updating = true)]
         private IEnumerator Wait(Updating e)
@@ -226,26 +230,16 @@
             var wait = true;
             while (wait)
             {
-                // Re-checks every frame until a full pass finds all tiles idle. A missing tile is
-                // treated as unexpected and cancels the match.
-                wait = false;
-
-                foreach (var cell in Cells)
-                {
-                    var tile = grid.GetTile(cell);
-                    if (tile == null)
-                    {
-                        // unexpected!
-                        fsm.SwitchTo(State.Nothing);
-                        canceledMsg.Match = this;
-                        yield return Exitable.Dispatch(canceledMsg);
-                    }
-                    else if (!tile.IsKindOfIdleState())
-                    {
-                        wait = true;
-                        break;
-                    }
+                // Looks for a missing tile in all cells first, so that a tile still moving cannot
+                // hide it. A missing tile is treated as unexpected and cancels the match.
+                if (HasMissingTile())
+                {
+                    yield return Exitable.Dispatch(LeaveAsCanceled());
+                    yield break;
                 }
+
+                // Re-checks every frame until a full pass finds all tiles idle.
+                wait = Cells.Any(cell => !grid.GetTile(cell).IsKindOfIdleState());
 
                 yield return WaitFor.Update();
             }
@@ -277,10 +271,11 @@
 
             wait = !Result.IsByPlayerAction && !isGoodBomb;
             // Each pass yields one frame, so once entered the wait lasts at least one frame. It
-            // stops after MatchMaxWaitTime seconds of accumulated Time.deltaTime or as soon as
-            // FastExecute is set. It keeps going while a gravity-active neighbour is empty, or
-            // holds a non-idle tile of the origin tile's kind whose next gravity cell is occupied.
-            while (wait && waitTime < Model.StageOptions.MatchMaxWaitTime && !FastExecute)
+            // stops after MatchMaxWaitTime seconds of accumulated Time.deltaTime, or as soon as
+            // FastExecute is set or a matched tile vanishes. It keeps going while a gravity-active
+            // neighbour is empty, or holds a non-idle tile of the origin tile's kind whose next
+            // gravity cell is occupied.
+            while (wait && waitTime < Model.StageOptions.MatchMaxWaitTime && !FastExecute && !HasMissingTile())
             {
                 wait = false;
                 foreach (var cell in nearCells)
@@ -304,30 +299,46 @@
                 waitTime += Time.deltaTime;
             }
 
+            // A tile can vanish while the neighbours settle, or in the frame after the idle check.
+            // Such a match is given up before it is announced as prepared.
+            if (HasMissingTile())
+            {
+                yield return Exitable.Dispatch(LeaveAsCanceled());
+                yield break;
+            }
+
             preparedMsg.Match = this;
             preparedMsg.Dispatch();
 
-            if (!FastExecute)
-            {
-                if (BombType != BombType.None)
-                {
-                    yield return WaitFor.GameSeconds(Result.IsByPlayerAction ? Model.StageOptions.MatchExecuteDelayByPlayerActionForBomb : Model.StageOptions.MatchExecuteDelayForBomb);
-                }
-                else
-                {
-                    yield return WaitFor.GameSeconds(Result.IsByPlayerAction ? Model.StageOptions.MatchExecuteDelayByPlayerAction : Model.StageOptions.MatchExecuteDelay);
-                }
-            }
-
-            // Snapshot of the tiles that will actually be destroyed. Cells that became empty are
-            // left out, so waitTiles can be smaller than Cells.
+            var executeDelay = BombType != BombType.None
+                ? (Result.IsByPlayerAction
+                    ? Model.StageOptions.MatchExecuteDelayByPlayerActionForBomb
+                    : Model.StageOptions.MatchExecuteDelayForBomb)
+                : (Result.IsByPlayerAction
+                    ? Model.StageOptions.MatchExecuteDelayByPlayerAction
+                    : Model.StageOptions.MatchExecuteDelay);
+
+            // The delay is counted frame by frame instead of in one long wait, so that FastExecute
+            // set halfway through or a vanished tile ends it on the next frame.
+            var delayTime = 0f;
+            while (delayTime < executeDelay && !FastExecute && !HasMissingTile())
+            {
+                yield return WaitFor.Update();
+
+                delayTime += Time.deltaTime;
+            }
+
+            if (HasMissingTile())
+            {
+                yield return Exitable.Dispatch(LeaveAsCanceled());
+                yield break;
+            }
+
+            // Snapshot of the tiles that will be destroyed. The check above guarantees that every
+            // cell still holds a tile here.
             foreach (var cell in Cells)
             {
-                var tile = grid.GetTile(cell);
-                if (tile != null)
-                {
-                    waitTiles.Add(tile);
-                }
+                waitTiles.Add(grid.GetTile(cell));
             }
 
             while (waitTiles.Any(tile => !tile.IsKindOfIdleState()))
@@ -337,9 +348,8 @@
                 if (waitTiles.Any(tile => grid.GetTile(tile.Cell) == null || tile.GetCurrentState() == Tile.State.Unplaced))
                 {
                     // unexpected!
-                    grid.Unlock(Cells, this, false);
-                    canceledMsg.Match = this;
-                    yield return Exitable.Dispatch(canceledMsg);
+                    yield return Exitable.Dispatch(LeaveAsCanceled());
+                    yield break;
                 }
                 yield return WaitFor.Update();
             }
@@ -461,10 +471,28 @@
 
         public void Cancel()
         {
+            LeaveAsCanceled().Dispatch();
+        }
+
+        /// <summary>
+        /// Common part of every cancel: stops the machine, releases the cells and fills the message.
+        /// Sending it is left to the caller, because the Wait coroutine has to go through Exitable
+        /// while Cancel dispatches directly.
+        /// </summary>
+        private Canceled LeaveAsCanceled()
+        {
             fsm.SwitchTo(State.Nothing);
             grid.Unlock(Cells, this, false);
             canceledMsg.Match = this;
-            canceledMsg.Dispatch();
+            return canceledMsg;
+        }
+
+        /// <summary>
+        /// True when at least one match cell no longer holds a tile.
+        /// </summary>
+        private bool HasMissingTile()
+        {
+            return Cells.Any(cell => grid.GetTile(cell) == null);
         }
 
         private void PullNear()
